The expressions that pick commands, strings, numbers and comments out of config text do more work than the text calls for. A long run of blank lines is read again from every line in it while looking for a comment, so the cost grows with the square of the run. A quoted string is walked one character at a time, and an unterminated one is then unwound the same way. Make matching cheap on such text, including text that ends up not matching. Scanning a text from its start must still find exactly the same matches, at the same positions and lengths.

The four expressions are static and built with `RegexOptions.Compiled`, so construction is already shared. What remains is the cost of each run. The counter `_cs2HighlightGen` next to them suggests that they colour config text as it is edited, so they probably run over the same content many times. That makes the shape of the patterns the thing to look at, and above all how they behave when an attempt fails, because most positions in a config are not the start of a match.

The worst case is `Cs2CommentRegex`. Its first branch is `^\s*//.*` under `(?m)`, and `\s` includes the newline. An attempt at the first of many blank lines therefore reads through all of them to the next visible character. If that is not `//`, the attempt fails, the scan moves to the next line start and the same white space is read again. With 1000 empty lines followed by `sv_cheats 1`, the line starts read 1000, 999, 998 and so on down to one, which is 500,500 characters of white space to conclude that there is no comment.

The obvious repair is to let the indentation match only blanks on the same line, but that changes results. For two empty lines followed by `// x`, the present pattern gives one match at index 0 with length 6, and the narrower one would give index 2 and length 4. Something may rely on those offsets, so I keep `\s*` and skip the redundant attempts instead. The lookbehind `(?<!^[^\S\n]*\n)` rejects a line start whose previous line is blank. The attempt from that previous line has already looked at the same text, so the rejected one can add nothing. In the 1000-line example only the first line start reads the run, and each later one looks back over a single empty line. The two-line example still gives index 0 and length 6.

That argument needs the scan to have passed the earlier line start. It holds when matching starts at the beginning of the text, and also between successive matches: a `//` match stops at the end of its own line, and a `#` match stops at a backtick, at the letter n or at the end of the text, so neither leaves the scan inside a blank line with more to find. It does not hold for a caller that passes a start offset pointing into a run of blank lines, because such a call could now miss a comment below. I still have to check that no caller does this.

The second branch tests `(?:(?<=\s)|^)` before a `#`. Under multiline rules `^` means the start of the text or just after a newline, and a newline is white space, so the whole group says that no visible character comes before. `(?<!\S)` says the same in one test. I leave the tail as it is, although excluding a backtick and the letter n looks like a slip for a newline: `# net` gives only `# ` before and after. Correcting that would change what is matched, and it belongs in separate work.

`Cs2StringRegex` repeats a two-way choice for every character, and each repetition can be a point to return to. For an opening quote with no closing one, it reaches the end and then steps back through those points, although none can succeed: stepping back always lands in front of an ordinary character or a backslash, never a closing quote. I take ordinary characters as whole runs between escapes and make the body atomic. `"say \"hi\""` is still one match, and `"abc` still gives none, but it now fails as soon as the closing quote is missing. A backslash directly before a newline still ends the attempt, since the dot does not cross a newline in either form.

The same reasoning gives smaller gains in the other two. In `Cs2CommandRegex` a shorter piece of indentation leaves white space where a command must begin, and a shorter identifier tail ends between two word characters, where `\b` cannot hold. In `Cs2NumberRegex` a shorter run of digits has the same problem. These parts can be atomic. Some runtimes may infer part of this themselves, so I expect less here than from strings and comments.

The optional fraction must not become atomic. For `1.5x` the present pattern takes `1.5`, finds no boundary before the `x`, drops the fraction and matches `1`. With only the digit runs atomic, that fallback remains and the result is still `1`. Folding `bind` and `bindtoggle` into one optional suffix is safe for a similar reason, as `bindtogglex` fails both ways.

A test should compare index and length for all matches between the present and the new patterns. It should cover blank lines with and without spaces before `//`, carriage returns, a `#` at the start of the text and inside a word, escaped and unterminated quotes, `1.5x`, `60.55x`, `mapper` and `bindtoggle`. A long blank run followed by a command is worth including, so that the repeated reading does not come back. Names, types and options of the fields stay the same, so code using them needs no change.

@@ -1,7 +1,8 @@
 /*
  * Declares the view's mutable state (flags, counters, selected tile references, cancellation
  * sources and a dispatcher timer), shared with the rest of this partial class, plus static regular
- * expressions compiled once for all instances.
+ * expressions compiled once for all instances. The expressions are written so that an attempt
+ * that cannot succeed gives up at once instead of retrying text it has already read.
  */
 using Microsoft.UI.Xaml;
 using Microsoft.UI.Xaml.Controls;
@@ -58,21 +59,46 @@
         /// "cl_radar 1" does not, and the word boundary stops "mapper" matching as "map".
         /// </summary>
         private static readonly Regex Cs2CommandRegex = new(
-            "^\\s*(?:exec|alias|bind|bindtoggle|changelevel|map|setinfo|sv_[A-Za-z0-9_]+|mat_[A-Za-z0-9_]+)\\b",
+            // The indentation and the identifier tail are atomic: a shorter run of either can
+            // never lead to a match, so there is no point in giving characters back.
+            @"^(?>\s*)" +
+            @"(?:exec|alias|bind(?:toggle)?|changelevel|map|setinfo" +
+            @"|(?:sv|mat)_(?>[A-Za-z0-9_]+))\b",
             RegexOptions.IgnoreCase | RegexOptions.CultureInvariant | RegexOptions.Compiled);
         /// <summary>
         /// Matches a double-quoted span in which a backslash escapes the next character, so "say
         /// \"hi\"" is taken as one string instead of ending at the escaped quote.
         /// </summary>
-        private static readonly Regex Cs2StringRegex = new Regex("\"(?:\\\\.|[^\\\\\"])*\"", RegexOptions.Compiled);
+        private static readonly Regex Cs2StringRegex = new Regex(
+            // Ordinary characters are taken as whole runs between escapes. The body is atomic
+            // because stepping back inside it never reaches a closing quote, so an unterminated
+            // string fails without being unwound.
+            @"""(?>[^\\""]*(?:\\.[^\\""]*)*)""",
+            RegexOptions.Compiled);
         /// <summary>
         /// Matches an unsigned integer or decimal such as 60 or 1.5 standing between word
         /// boundaries.
         /// </summary>
-        private static readonly Regex Cs2NumberRegex = new Regex("\\b[-+]?\\d+(?:\\.\\d+)?\\b", RegexOptions.Compiled);
-        // Line comments.
+        private static readonly Regex Cs2NumberRegex = new Regex(
+            // Only the digit runs are atomic. The fraction as a whole can still be dropped, so
+            // that "1.5x" goes on matching as "1".
+            @"\b[-+]?(?>\d+)(?:\.(?>\d+))?\b",
+            RegexOptions.Compiled);
+        /// <summary>
+        /// Matches line comments: a // with only white space before it on its line, taken together
+        /// with that white space and any blank lines directly above, or a # that stands at the
+        /// start of the text or after white space.
+        /// </summary>
+        /// <remarks>
+        /// Scan a text from its beginning: a start offset inside a run of blank lines can miss the
+        /// // comment below that run.
+        /// </remarks>
         private static readonly Regex Cs2CommentRegex = new Regex(
-            @"(?m)^\s*//.*|(?:(?<=\s)|^)#[^`n]*",
+            // A line start below a blank line is skipped, because the attempt made from the top of
+            // the blank lines has already read through to the same text. Without this, every line
+            // of a long blank run would read the rest of the run again.
+            @"(?m)^(?<!^[^\S\n]*\n)(?>\s*)//.*" +
+            @"|(?<!\S)#[^`n]*",
             RegexOptions.Compiled);
 
         private DispatcherTimer? _cs2SaveCountdownTimer;
